The friend and chat cases stop short of what players notice most. The friend case only ever looks at a friend who has no client connected, so a list that marks everybody as offline passes. The chat case checks that shielding records the player and shows the notice, but never that the shielded player goes quiet, so a shield that hides nothing passes too. Cover a friend who is connected, and cover a shielded player who keeps talking while another player is still heard. Everything checked today must stay checked.

The friend case searches for a second player by mid, adds him, turns to the friend list and waits for offlineItem. Its comment gives the reason: he has no client connected at that point. That is a fair check of one half of the behaviour. The other half, a friend who is connected, is never tried there. A list that drew every friend as offline, or a server that reported everybody as absent, would satisfy the lines as they stand.

The chat case has a similar hole at its end. After onClickShield it asserts that LstShield contains the mid and that the chat shows the shield notice. Both are bookkeeping. The purpose of a shield is that the person is no longer heard, and nothing is sent after the shield to find out. If the client stored the mid and then ignored the list when drawing lines, the case would still pass.

Both gaps have the same cause: a second player with a live connection is awkward to come by. The chat case opens a TcpClient, writes a 4098 login by hand, waits for Link, then writes a 4115 chat by hand. All of that sits inline and fits one player saying one line. A connected friend needs the login half again, and checking the shield needs another line from the same player plus a whole second speaker.

So I want a small nested class, RemotePlayer, that owns the socket for an extra player and offers Login and Say. The byte layout of both messages moves over as it is: the same field order and the same constants, with the player's own mid as now and his own name in place of the fixed one. The server should therefore receive for the first speaker what it receives now, provided his record carries the name that SecondPlayer was given, which the name assertions already rely on in practice.

I considered copying the packet code into each place that needs it. That would put the long login chain in three spots, and one changed field would have to be found three times. I also considered setting Link directly on the server record, but its type and upkeep belong to the server, and a faked link would prove little about how a connected player is reported. A real socket goes down the path that the chat case already trusts.

Login is a separate method and not part of the constructor. It asserts that the server links the player within the 10 second limit, and an assertion thrown from a constructor would leave the caller with no object to dispose and the socket open. With the wait in its own method, called inside the using block, a failed login still closes the connection. That matches the present code, where the wait also sits inside the using.

The friend steps are the other thing to share. Opening the screen, searching by mid, adding, waiting for the friendship on the server and turning to the list are the same whether or not the friend is connected. I move them into Befriend with both of their waits intact, so neither case loses a check. The screen's path becomes a class constant because the helper and both cases use it. The search result is then compared with the player's own name, not with a literal.

The new friend case connects the second player before the screen is opened. I could instead have extended the existing case, connecting him after he is listed as offline and waiting for the entry to change. That would depend on the list refreshing itself or refetching on a tab click, and I have not checked that either happens. Connecting first means that any list built afterwards should already know he is present.

For the result I wait until the friend view shows "Bob" and then assert that offlineItem is absent. The wait has to come first, because an empty list also lacks offlineItem and would pass for the wrong reason. I do not assert the name of the entry used for connected friends, since I would be guessing it. Likewise I match the quoted name alone and not the nameTxt label, which may belong only to the offline entry.

Take that case in concrete terms. Suppose the client drew offlineItem for every friend. Under the present lines the second player has no connection, the view contains offlineItem and nameTxt with "Bob", and everything passes. Under the new lines the same client draws the same entry for a connected player, the wait for "Bob" succeeds, and the assertion that offlineItem is missing fails. The existing offline case still passes, so the two together point at the presence flag.

For the shield, the difficulty is proving an absence. Asserting straight after sending would pass simply because the line had not arrived yet. So the shielded player says "still here" first, and then another player connects, logs in and says "hello from Carol". Once her line is on screen, his has very probably been handled, as her login alone takes a round trip through the server. I run another 0.3 s of frames before the final look, to catch a line that comes late.

Her line does a second job. It shows that the chat still works after a shield, so a client that stopped showing all chat would fail on the wait, not slip through. With a client that records the mid but filters nothing, the present lines find the mid in LstShield and the notice in the chat, and pass. The new ones then find "still here" on screen and fail at the last assertion, which is where the fault is.

Some doubts remain. If the server limited how often one player may chat, "still here" could be dropped there and the absence would say nothing about the client; that is worth checking against its handling of 4115. Messages on two sockets also have no guaranteed order, but a late line can only make the check too lenient, never fail a correct client. I keep this in the same case as the shielding itself, because a separate one would have to repeat the same menu steps first.

What has to change around this is small. RemotePlayer implements IDisposable, so the file needs the System namespace, and the opening comment should mention the new helper beside SecondPlayer. The report check, the menu check and the shield notice stay as they are, and the offline friend keeps both of his assertions. The new friend case takes the number of its neighbour with a letter, so the following cases keep their names.

@@ -3,10 +3,12 @@
  * shown UI text against the server world's records. Do pairs each command with 0.3 s of frames so
  * that the views it opens can start. Me reads the server record of the client's own player, and
  * SecondPlayer logs an extra account straight into the world for the friend, chat and rank cases.
+ * RemotePlayer gives such an account a live connection, for cases where it must be online or talk.
  * Tests edit world state under its Sync lock and poll with RunUntil until results appear.
  */
 extern alias server;
 
+using System;
 using System.Linq;
 using System.Net.Sockets;
 using UnityEngine;
@@ -51,6 +53,66 @@
         {
             return s.Host.World.Login("guest", "device-" + name, name, 1, "");
         }
+    }
+
+    /// <summary>
+    /// A bare TCP connection that acts as the client of an extra player. It only sends: Login links
+    /// the player on the server, and Say puts a line into the hall chat.
+    /// </summary>
+    sealed class RemotePlayer : IDisposable
+    {
+        readonly Session session;
+        readonly ServerPlayer player;
+        readonly TcpClient tcp;
+
+        public RemotePlayer(Session s, ServerPlayer player)
+        {
+            session = s;
+            this.player = player;
+            tcp = new TcpClient("127.0.0.1", s.Host.TcpPort);
+        }
+
+        // Kept out of the constructor so that a failed login still closes the socket.
+        public void Login()
+        {
+            Send(new Out(4098).I32(player.Mid).B(1).I32(1).I32(1).I32(2).I32(1).I32(1).I64(5000).I32(0).I32(0).B(0).Build());
+            Assert.True(session.RunUntil(() => player.Link != null, 10));
+        }
+
+        // The chat is sent as a player message carrying the player's mid and name.
+        public void Say(string text)
+        {
+            Send(new Out(4115).I32(player.Mid).Str(player.Name).B(0).B((int)SenderType.PlayerMessage).Str(text).Build());
+        }
+
+        void Send(byte[] message)
+        {
+            tcp.GetStream().Write(message, 0, message.Length);
+        }
+
+        public void Dispose()
+        {
+            tcp.Close();
+        }
+    }
+
+    const string FriendPage = "/UILayer/FriendView(Clone)";
+
+    /// <summary>
+    /// Opens the friend screen from the hall, searches for the other player by mid, adds them and
+    /// turns to the friend list once the server holds the friendship.
+    /// </summary>
+    static void Befriend(Session s, ServerPlayer other)
+    {
+        Do(s, "click " + Hall + " onClickFriend");
+        Do(s, "click " + FriendPage + "/addBtn");
+        Do(s, "click " + FriendPage + "/addView onInputMidClick");
+        Do(s, "type " + FriendPage + "/addView/NameInput " + other.Mid);
+        Do(s, "click " + FriendPage + "/addView onInputEnd");
+        Assert.True(s.RunUntil(() => s.Do("show " + FriendPage + "/addView").Contains("\"" + other.Name + "\""), 10), s.Do("show " + FriendPage));
+        Do(s, "click " + FriendPage + "/addView/item onClickAdd");
+        Assert.True(s.RunUntil(() => Me(s).Friends.Contains(other.Mid), 10));
+        Do(s, "click " + FriendPage + "/friendBtn");
     }
 
     [Fact]
@@ -110,20 +172,28 @@
         using (Session s = Session.ToHall())
         {
             ServerPlayer bob = SecondPlayer(s, "Bob");
-            const string View = "/UILayer/FriendView(Clone)";
-            Do(s, "click " + Hall + " onClickFriend");
-            Do(s, "click " + View + "/addBtn");
-            Do(s, "click " + View + "/addView onInputMidClick");
-            // Bob is searched for by his mid.
-            Do(s, "type " + View + "/addView/NameInput " + bob.Mid);
-            Do(s, "click " + View + "/addView onInputEnd");
-            Assert.True(s.RunUntil(() => s.Do("show " + View + "/addView").Contains("\"Bob\""), 10), s.Do("show " + View));
-            Do(s, "click " + View + "/addView/item onClickAdd");
-            Assert.True(s.RunUntil(() => Me(s).Friends.Contains(bob.Mid), 10));
-            Do(s, "click " + View + "/friendBtn");
+            Befriend(s, bob);
             // Bob has no client connected at this point, so he is listed as an offline friend.
-            Assert.True(s.RunUntil(() => s.Do("show " + View + "/friendView").Contains("offlineItem"), 10), s.Do("show " + View));
-            Assert.Contains("nameTxt [UILabel] \"Bob\"", s.Do("show " + View + "/friendView"));
+            Assert.True(s.RunUntil(() => s.Do("show " + FriendPage + "/friendView").Contains("offlineItem"), 10), s.Do("show " + FriendPage));
+            Assert.Contains("nameTxt [UILabel] \"Bob\"", s.Do("show " + FriendPage + "/friendView"));
+        }
+    }
+
+    [Fact]
+    public void J25b_ConnectedFriendIsNotListedOffline()
+    {
+        using (Session s = Session.ToHall())
+        {
+            ServerPlayer bob = SecondPlayer(s, "Bob");
+            using (RemotePlayer client = new RemotePlayer(s, bob))
+            {
+                // Bob is online before the friend screen is first opened.
+                client.Login();
+                Befriend(s, bob);
+                // An empty list has no offlineItem either, so Bob must be listed first.
+                Assert.True(s.RunUntil(() => s.Do("show " + FriendPage + "/friendView").Contains("\"Bob\""), 10), s.Do("show " + FriendPage));
+                Assert.DoesNotContain("offlineItem", s.Do("show " + FriendPage + "/friendView"));
+            }
         }
     }
 
@@ -133,17 +203,11 @@
         using (Session s = Session.ToHall())
         {
             ServerPlayer bob = SecondPlayer(s, "Bob");
-            // A raw TCP socket to the host's port acts as Bob's client. It logs in with 4098 so
-            // the server links Bob before his chat is sent.
-            using (TcpClient tcp = new TcpClient("127.0.0.1", s.Host.TcpPort))
+            using (RemotePlayer client = new RemotePlayer(s, bob))
             {
-                NetworkStream stream = tcp.GetStream();
-                byte[] login = new Out(4098).I32(bob.Mid).B(1).I32(1).I32(1).I32(2).I32(1).I32(1).I64(5000).I32(0).I32(0).B(0).Build();
-                stream.Write(login, 0, login.Length);
-                Assert.True(s.RunUntil(() => bob.Link != null, 10));
-                // The chat is sent as a player message carrying Bob's mid and name.
-                byte[] chat = new Out(4115).I32(bob.Mid).Str("Bob").B(0).B((int)SenderType.PlayerMessage).Str("hello from Bob").Build();
-                stream.Write(chat, 0, chat.Length);
+                // The server must have linked Bob before his chat is sent.
+                client.Login();
+                client.Say("hello from Bob");
 
                 const string Chat = "/UILayer/HallChatView";
                 const string Line = Chat + "/ChatContainer/ChatItem(Clone)";
@@ -159,6 +223,19 @@
                 Do(s, "click " + Chat + "/ChatMenu onClickShield");
                 Assert.Contains(bob.Mid, AppController.Instance.XData.LstShield);
                 Assert.Contains("您已屏蔽玩家", s.Do("show " + Chat));
+
+                // What Bob says from now on must stay out of the chat. Carol connects and speaks
+                // after him, so by the time her line is shown his has had its turn.
+                client.Say("still here");
+                ServerPlayer carol = SecondPlayer(s, "Carol");
+                using (RemotePlayer other = new RemotePlayer(s, carol))
+                {
+                    other.Login();
+                    other.Say("hello from Carol");
+                    Assert.True(s.RunUntil(() => s.Do("show " + Chat).Contains("\"hello from Carol\""), 10), s.Do("show " + Chat));
+                    s.Runner.RunFrames(0.3f);
+                    Assert.DoesNotContain("still here", s.Do("show " + Chat));
+                }
             }
         }
     }
